Several jobs in the 1.37 test suite state behaviour in their comments that no assertion checks. Job 2 says an unrecognised customer ID stores nothing, but never looks. The queue in Job 7 only has to end in "+++", so two entries pass the same as one. Job 10 saves a new PIN but never shows that it now guards settings. Job 11 reloads the queue after a restart but never sends it. Please tighten these jobs and add a case where several failed clockings are queued and later sent, without loosening any existing check.

The suite drives the app through Phone37 and checks three kinds of evidence: screen and alert text, the values in Application.Current.Properties read through Stored, and the clocking lines from Phone37.Clockings. Most jobs use only one or two of these, and in several places a comment makes a claim that nothing asserts. The weakest areas are the failure queue and the persistence of settings. Those are exactly the paths that run when something goes wrong in the field.

The failure queue is the clearest gap. Job7 stops the server, clocks in, and asserts that the stored FailData ends with "+++". Later it asserts that FailData is the empty string. The first check cannot tell how many entries are queued. A FailData holding one entry such as "X+++" passes. So does "X+++Y+++", which would mean a failure was recorded twice. So would a value left over from an earlier failure with the new one appended. The queue format is entries each ending in "+++", so counting the terminators gives the number of queued clockings. I want the test to say one where it expects one.

To count them I use a small static helper beside Stored. It splits the stored FailData on "+++" and subtracts one. For "" the split gives a single empty piece, so the count is 0. For "X+++" it gives "X" and "", so the count is 1. For "X+++Y+++" the count is 2. This works with string.Split and StringSplitOptions.None, which need the System namespace, so I import it alongside System.Linq. I use the helper rather than parsing the entries because the content of each entry is already checked through the clocking lines the server records. The tests should not depend on the stored layout beyond the terminator the comments already document.

With the count available, Job7 states that exactly one entry is queued after the failure and none after the next successful clocking. The existing EndsWith and empty-string checks stay as they are. The real addition is a new job where two clockings fail in a row: In and then Out, both sent while the server is down. The queue should then hold two entries, and App.fds should hold two items. When the server is back, one more clocking In should be sent first and both queued clockings after it, three lines in all.

The current comments say the new clocking goes first and the queued one after it. I assert that clockings[0] is the new In. I do not assert an order among the queued pair; I only check that the rest hold exactly one In and one Out. Job7 pins the new-then-queued order for a single entry but says nothing about the order inside the queue. Asserting one would turn a guess into a requirement. Job7 also shows that a queued line ends with "rotaid=01 nProject=1" for the default customer, so I require that of both queued lines. Afterwards the saved queue must count zero and FailData must be empty.

Job11 has a similar gap across a restart. It quits with a failed clocking pending, builds a new Phone37 on the same data folder, and checks that Home opens with the company name and Staff ID. It also checks that App.fds holds one item. It never checks that the imported settings came back, and never sends the reloaded clocking. A reload that fills App.fds but loses the server address would pass today. So I keep the new phone in a local instead of reading its Out and discarding it. That lets me drive it further.

I then assert the same six stored settings that Job2 shows for customer 2002: "127.0.0.1:8090", "7", "120", "1", "4321" and "#B22222". These use the same Select(Stored) form Job2 uses, so a missing key throws rather than compares as null. I also require a queue count of one. Then the restarted phone clocks out with the Staff ID it kept. The server should record the Out first and the reloaded In second. Customer 2002 uses QR Code, so both lines carry "wandID=WAND-0042 buttonID=42" with blank location fields, as in Job4. App.fds should then be empty and FailData should be the empty string. Probably App.fds is the in-memory form of FailData, and the reload already relies on that link, so both should empty together.

Job10 saves a new PIN of 5555 with Back and checks that "PIN" is stored as "5555". It never shows that the PIN page now uses it. Storing the value under the right key and guarding with it are separate things. I reopen settings with the original opening steps, which type 1234. That must give the same "PIN incorrect" alert and About page that Job9 uses, and must not reach settings. Typing 5555 must then open settings, showing the saved address, product, timeout, QR Code method and the new PIN in plain text. This reuses the exact field layout the first assertion in Job10 already matches, so the expected text follows the existing format.

Job9 asserts the wrong-PIN alert followed by the About page. It does not rule out settings appearing later in the same output, for example if a wrong PIN alerted but then carried on. One DoesNotContain on "[Home | *About] settings" in that output closes this. The successful login check that follows still works, because it reads a separate output.

In Job2 the comment says an unknown ID "stores nothing", but the test moves straight on to the About import. I add a check that Application.Current.Properties has no "IPAddress" key at that point. Later, with the server stopped, Job2 imports again with no ID typed and expects the "Customer server not found" alert. A failed import that wiped or overwrote the earlier settings would pass today. After the finally restarts the server, I assert that the six stored settings still equal what the good import saved.

Job1 cancels the import page on a fresh start and checks that Home shows. A cancel that stored defaults would go unnoticed, so I add the same no-"IPAddress" check there. On a fresh Phone37 nothing has been imported, which Job11's passing of the same data folder for a restart suggests. So the key should be absent.

Job6 refuses a clocking with no Staff ID and checks that nothing is sent. It does not check that the refusal leaves the page usable. Typing the Staff ID and clocking in should then give the same "Sent successfully" text as the Both method in Job3, and exactly one clocking on the server. In Job3 I also pin the number of lines after the In and the Out to two before indexing them. That way a stray extra send shows up as a count mismatch instead of passing unseen.

Throughout, every test that stops the server still restarts it in a finally, and the new queue job follows that pattern. No existing assertion is removed or weakened; some are followed by stricter ones. The one structural change is in Job11, where the restarted phone moves into a local so it can be driven. Its Out text is still the first thing checked, with the same StartsWith expectation.

@@ -6,6 +6,7 @@
  * so every test that stops the server restarts it in a finally block; otherwise a failed assertion
  * would leave later tests with no server, or with one on the wrong key.
  */
+using System;
 using System.Linq;
 using LocationClock;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         static object Stored(string szKey) => Application.Current.Properties[szKey];
 
+        /// <summary>
+        /// Counts the queued entries in the saved FailData, each of which ends in "+++", so ""
+        /// gives 0 and one entry gives 1.
+        /// </summary>
+        static int QueuedEntries() => ((string)Stored("FailData")).Split(new[] { "+++" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void Job1_FreshStartOpensImportOverHome()
         {
@@ -30,6 +37,8 @@
             // showing.
             Assert.StartsWith("[*Home | About] import", phone.Out.ToString());
             Assert.StartsWith("[*Home | About] home", phone.Do("tap btnCancel"));
+            // Cancelling imports nothing, so no server address is saved.
+            Assert.False(Application.Current.Properties.ContainsKey("IPAddress"));
         }
 
         [Fact]
@@ -39,6 +48,7 @@
             // An unknown ID gives an alert and stores nothing, so the later import through About
             // starts clean.
             Assert.Contains("ALERT Customer ID: This customer ID is not recognised", phone.Do("type tbID 9999", "tap btnSave"));
+            Assert.False(Application.Current.Properties.ContainsKey("IPAddress"));
             string szOut = phone.Do("tab About", "tap btnImport", "type tbID 2002", "tap btnSave");
             Assert.Contains("ALERT Customer ID: Customer settings imported successfully", szOut);
             Assert.Contains("Span lblCompany: Acme Cleaning", szOut);
@@ -59,6 +69,8 @@
                 Assert.Contains("ALERT Communications Problem: Customer server not found", phone.Do("tab About", "tap btnImport", "tap btnSave"));
             }
             finally { Phone37.RestartServer(); }
+            // The failed import leaves the settings saved by the good one untouched.
+            Assert.Equal(new object[] { "127.0.0.1:8090", "7", "120", "1", "4321", "#B22222" }, new[] { "IPAddress", "Project", "TimeOut", "Method", "PIN", "OutColour" }.Select(Stored));
         }
 
         [Fact]
@@ -70,6 +82,8 @@
             Assert.Contains("Scanned Barcode: WAND-0042 / Latitude: 51.5, Longitude: -0.12 / Sent successfully", phone.Do("type tbUnit 42", "tap btnClockIn"));
             phone.Do("gps off", "tap btnClockOut");
             string[] clockings = Phone37.Clockings();
+            // One line each for the In and the Out, and nothing sent twice.
+            Assert.Equal(2, clockings.Length);
             Assert.Contains("wandID=WAND-0042 buttonID=42 direction=In latitude=51.5 longitude=-0.12", clockings[0]);
             // After "gps off" the Out clocking still carries the code, with latitude, longitude
             // and geotime left blank.
@@ -125,6 +139,11 @@
             // sent.
             Assert.Contains("ALERT Clock In / Out: Please fill in your Staff ID before using this feature [Close]", phone.Do("tap btnClockIn"));
             Assert.Empty(Phone37.Clockings());
+
+            // The refusal leaves the page usable: once the Staff ID is typed the same button
+            // sends, and only that one clocking reaches the server.
+            Assert.Contains("Sent successfully", phone.Do("type tbUnit 42", "tap btnClockIn"));
+            Assert.Single(Phone37.Clockings());
         }
 
         [Fact]
@@ -141,6 +160,7 @@
             // The queue is saved as entries each ending in "+++", the format RuleTests loads and
             // saves.
             Assert.EndsWith("+++", (string)Stored("FailData"));
+            Assert.Equal(1, QueuedEntries());
 
             // The next clocking is sent first and the queued one after it, so Out is at index 0
             // and In at 1, and the saved queue ends empty.
@@ -150,6 +170,33 @@
             Assert.Contains("direction=In", clockings[1]);
             Assert.EndsWith("rotaid=01 nProject=1", clockings[1]);
             Assert.Equal("", Stored("FailData"));
+            Assert.Equal(0, QueuedEntries());
+        }
+
+        [Fact]
+        public void Job7_SeveralFailedClockingsAreQueuedAndAllSentLater()
+        {
+            Phone37 phone = new Phone37().Imported();
+            Phone37.StopServer();
+            string szOut;
+            // Both clockings fail while the server is down, and each is queued as its own entry.
+            try { szOut = phone.Do("type tbUnit 42", "tap btnClockIn", "tap btnClockOut"); }
+            finally { Phone37.RestartServer(); }
+            Assert.Contains("ALERT Send Failure: ", szOut);
+            Assert.Equal(2, QueuedEntries());
+            Assert.Equal(2, App.fds.Count());
+
+            // The next clocking goes first and both queued ones follow it; their order within the
+            // queue is not pinned here, only that one In and one Out are sent.
+            phone.Do("tap btnClockIn");
+            string[] clockings = Phone37.Clockings();
+            Assert.Equal(3, clockings.Length);
+            Assert.Contains("direction=In", clockings[0]);
+            Assert.Equal(1, clockings.Skip(1).Count(szLine => szLine.Contains("direction=In")));
+            Assert.Equal(1, clockings.Skip(1).Count(szLine => szLine.Contains("direction=Out")));
+            Assert.All(clockings.Skip(1), szLine => Assert.EndsWith("rotaid=01 nProject=1", szLine));
+            Assert.Equal("", Stored("FailData"));
+            Assert.Equal(0, QueuedEntries());
         }
 
         [Fact]
@@ -173,6 +220,7 @@
             string szOut = phone.Do("tab About", "tap btnSetting", "type tbPIN 0000", "tap btnLogin");
             // A wrong PIN alerts and returns to the About page without opening settings.
             Assert.Contains("ALERT PIN Authority: PIN incorrect [OK]\n[Home | *About] AboutPage", szOut);
+            Assert.DoesNotContain("[Home | *About] settings", szOut);
             Assert.Contains("[Home | *About] settings", phone.Do("tap btnSetting", "type tbPIN 1234", "tap btnLogin"));
         }
 
@@ -197,6 +245,15 @@
             Assert.Equal(new object[] { "127.0.0.1:1", "9", "60", "1", "5555" }, new[] { "IPAddress", "Project", "TimeOut", "Method", "PIN" }.Select(Stored));
             // Saving also updates the in-memory project number, not just the stored property.
             Assert.Equal(9, App.mp.m_nProject);
+
+            // The saved PIN now guards settings: the old one is refused, and the new one opens
+            // settings showing what Back saved.
+            szOut = phone.Do(open);
+            Assert.Contains("ALERT PIN Authority: PIN incorrect [OK]\n[Home | *About] AboutPage", szOut);
+            Assert.DoesNotContain("[Home | *About] settings", szOut);
+            szOut = phone.Do("tap btnSetting", "type tbPIN 5555", "tap btnLogin");
+            Assert.Contains("[Home | *About] settings", szOut);
+            Assert.Contains("Entry tbIP: 127.0.0.1:1\n  Entry tbProduct: 9\n  Entry tbTimeOut: 60\n  Picker cbMethod: QR Code [Geolocation|QR Code|Both]\n  Entry tbPIN: 5555", szOut);
         }
 
         [Fact]
@@ -209,12 +266,26 @@
 
             // A new Phone37 on the same data folder stands for a restart, so it must find the
             // settings and the queue saved by the quit.
-            string szOut = new Phone37(Phone.PhoneSettings.DataFolder).Out.ToString();
+            Phone37 restarted = new Phone37(Phone.PhoneSettings.DataFolder);
+            string szOut = restarted.Out.ToString();
             // After a restart with settings imported, Home opens directly, with no import page on
             // top, and the Staff ID is kept.
             Assert.StartsWith("[*Home | About] home\n  Label lblCompany: Acme Cleaning\n  Entry tbUnit: 42", szOut);
             // The unsent clocking from before the quit is reloaded into App.fds.
             Assert.Single(App.fds);
+            Assert.Equal(1, QueuedEntries());
+            // The imported settings come back too, not only the Staff ID.
+            Assert.Equal(new object[] { "127.0.0.1:8090", "7", "120", "1", "4321", "#B22222" }, new[] { "IPAddress", "Project", "TimeOut", "Method", "PIN", "OutColour" }.Select(Stored));
+
+            // The first clocking after the restart is sent, then the reloaded one, after which
+            // the queue is empty both in memory and in the saved properties.
+            restarted.Do("tap btnClockOut");
+            string[] clockings = Phone37.Clockings();
+            Assert.Equal(2, clockings.Length);
+            Assert.Contains("wandID=WAND-0042 buttonID=42 direction=Out", clockings[0]);
+            Assert.Contains("wandID=WAND-0042 buttonID=42 direction=In", clockings[1]);
+            Assert.Empty(App.fds);
+            Assert.Equal("", Stored("FailData"));
         }
     }
 }
